On the bonus screen, a reward row whose requirement is not yet met only shows as unavailable, so players cannot tell how close they are. Show the current and required values after the reward's name on those rows. The first tab and claimable or claimed rows stay unchanged.

For a row that is not yet claimed, the present condition compares getTermNum of the record's termnum with termmax. It enables the button with state 1 when the value is high enough or termnum is -1, and otherwise falls to state 2. Both numbers a player would care about are known at that moment, but they are used only for the comparison and then dropped. A row that is one step short looks the same as one that is far away.

I put the two numbers into locals, so the decision and the text use the same values, and let Award append them to its name label. A separate progress label would need a new child in the row template, while AwardName is already held by the row. A plain pair of numbers in brackets also needs no new dictionary text. The state itself must come out as before: reaching termmax, or having termnum -1, still gives 1, and everything else still gives 2.

With a term value of 12 and a termmax of 20, the row gets state 2 today and its name is left alone; afterwards it still gets state 2 and the name ends in (12/20). At 20 of 20 both versions give state 1 and the name has no suffix. If the term value comes back as -1 against a termmax of 5, the row is still unavailable, but -1/5 would mean nothing to a player, so negative values add no text.

Because the text is appended, the label has to be written afresh each time a row is filled; that is probably already so, but I should confirm it, since a reused row would otherwise collect suffixes. Long names may also need a look for label width. A test should pin the suffix on a short row, its absence at exactly termmax and for termnum -1, and a single suffix after the same tab is opened twice.

@@ -108,6 +108,17 @@
 				ReceiveAward.GetComponent<UISprite>().spriteName = "UI_CTRL_lingjiang_bukelingqu";
 				ReceiveAward.SetActive(true);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Appends "(current/max)" to the row name. A negative current means an unknown term and adds nothing.
+		/// </summary>
+		public void ShowProgress(int current, int max)
+		{
+			if (current >= 0)
+			{
+				AwardName.text += " (" + current + "/" + max + ")";
 			}
 		}
 
@@ -379,13 +390,17 @@
 			{
 				award.setGetButton(0);
 			}
-			else if (getTermNum(record.get("termnum").intVal()) >= record.get("termmax").intVal() || record.get("termnum").intVal() == -1)
-			{
-				award.setGetButton(1);
-			}
 			else
 			{
-				award.setGetButton(2);
+				int termValue = getTermNum(record.get("termnum").intVal());
+				int termMax = record.get("termmax").intVal();
+				bool reached = termValue >= termMax || record.get("termnum").intVal() == -1;
+				award.setGetButton(reached ? 1 : 2);
+				// Tab 0 is decided above and shows no progress.
+				if (!reached)
+				{
+					award.ShowProgress(termValue, termMax);
+				}
 			}
 			award.GetButton.onClick = SendGetAward;
 			award.GetButton.onClickArg = slot;
